PathAssignmentMenuItem marks its fields for data contract serialisation, but the class does not take part, so an item cannot be sent or read back that way. Make it round-trip with every field intact. A payload lacking the regularity, regular or index must be rejected, because a defaulted key could point at a different path. Missing display texts should read as empty strings, not null.

The fields carry DataMember, but the class itself has no DataContract attribute, and the comment above m_regularity openly warns readers not to rely on the fields surviving. DataMember means nothing to DataContractSerializer unless the type opts in. Without that, the serializer falls back to treating the class as a plain type, which needs a parameterless constructor. The constructor here takes its values as arguments, so the serializer refuses the type. The cause is one missing attribute, and the warning documents the fault where it should be fixed.

I mark the class with DataContract and keep the private fields as the members. The alternative is a parameterless constructor so that the plain-type route works, but that route only considers public read-write members. Regularity, Regular and Index would be lost, and those are the values that identify a path. Keeping the fields as members also lets the three key fields stay readonly, since the serializer writes fields directly instead of going through setters.

Opting in raises a question about incomplete payloads. With a bare DataMember, an absent m_index would quietly become 0, and 0 is a perfectly plausible index for some other path. The comment above the class says there should never be more than one path with the same combination, so a guessed key is worse than a failure. I therefore make the three key fields required. The texts are only labels, so they stay optional. However, the serializer runs neither constructors nor field initialisers, so an absent text would come back as null. A callback that runs before the members are read sets both to empty strings. I choose that moment over the one after reading because a text explicitly sent as null then stays null, and a round trip does not alter the item.

Take an item with display name "Tank", regular 2 and index 5. Today, writing it with DataContractSerializer ends in an InvalidDataContractException. With the contract in place it writes, and reads back with "Tank", 2, 5 and its regularity. Now take a payload with that same key but no m_contextDisplay: it reads with an empty context text. If m_index is the absent element instead, reading throws a SerializationException and no item with index 0 appears.

The warning comment becomes false, so I replace it with the reason the keys are required. The element names follow the field names, which means renaming a field later would alter the payload. One thing still has to be checked: whether any other serializer that honours DataContract already handles this type, because it could switch from the public properties to these fields. Tests should pin the full round trip, a rejection for each missing key field, empty strings for missing texts, and null preserved when it is sent explicitly.

@@ -12,15 +12,17 @@
     // However, the user sees the DisplayName, and it can be changed by the diag at any time to feed data back to the user
     // Effectively, the DisplayName is the label that the user attaches to the path function.
     // There should never be more than one path with the same regularity-regular-index
+    [DataContract]
     public class PathAssignmentMenuItem : IEquatable<PathAssignmentMenuItem>
     {
         /// <summary>
-        /// Marked DataMember but the class has no DataContract attribute. Don't assume these fields
-        /// survive serialisation.
+        /// These three fields identify the path, so a payload must contain all of them. A missing one
+        /// would otherwise default to zero and could silently refer to a different path.
+        /// The field names are the element names in the payload.
         /// </summary>
-        [DataMember] private readonly AssignerRegularity m_regularity;
-        [DataMember] private readonly int m_regular;
-        [DataMember] private readonly int m_index;
+        [DataMember(IsRequired = true)] private readonly AssignerRegularity m_regularity;
+        [DataMember(IsRequired = true)] private readonly int m_regular;
+        [DataMember(IsRequired = true)] private readonly int m_index;
         /// <summary>
         /// Display name is left out of equality and hashing, so renaming keeps identity and
         /// hash-keyed lookups intact.
@@ -35,6 +37,18 @@
             m_regular = regular;
             m_index = index;
             m_contextDisplay = contextDisplay;
+        }
+
+        /// <summary>
+        /// The serializer runs neither the constructor nor the field initialisers, so the empty
+        /// defaults for the texts are set here, before the members are read. A text that is absent
+        /// from the payload stays empty, and one that was sent as null stays null.
+        /// </summary>
+        [OnDeserializing]
+        private void SetTextDefaults(StreamingContext context)
+        {
+            m_displayName = "";
+            m_contextDisplay = "";
         }
 
         public string DisplayName
